The program's "check for upgrade" menu judges versions by a single character after the dot. A published 4.12.0 therefore counts as equal to an installed 4.11.3, and a published 4.9.x would count as newer than 4.11.x.

The online version file is read by fixed character positions. A reader version such as 5.9.1, or one malformed entry, stops the rest of the file from being read. An override such as 6.9 throws.

A failed download leaves the waiting panel on screen and shows an unowned message. It can also leave a half-written installer in the program folder.

Versions should be compared as whole numbers, one part at a time. Unreadable entries should be skipped. A failed upgrade should leave the window usable and clean up after itself.

Today `LatestVersion` reads each version from the feed by slicing characters. For `softver` it keeps `Substring(2, 1)`, which is one character after the dot. For each `latestverN` it keeps `Substring(2, 2)` and hands the result to `Convert.ToInt16`.

The upgrade menu then compares `Lastsoft` with `configStr.SOFTWARE_VERSION.Substring(2, 1)`. With a feed of "4.12.0" and a program at "4.11.3", both sides give 1, so the user is told the program is up to date. With a feed of "4.9.2" against "4.11.1", the sides give 9 and 1, so an older build is offered as an upgrade. The cause is that a dotted version is treated as a fixed-width string rather than as a sequence of numbers.

The two-digit slice has its own failure. "5.9.1" gives "9.", and `Convert.ToInt16` throws. The throw lands in the catch that sets `ErrorVer`, and every element after it in the file is never read. One badly shaped entry silently costs the news text, the file names and the other readers' numbers.

Because `ErrorVer` is set, the reader-data path probably skips the check entirely. One of its calls to `VerifyReaderversion` is guarded by `!ErrorVer`. `VerifyReaderversion` has the same slicing in its `UpVer` override: an `UpVer` of "6.9" makes `Substring(2, 2)` throw out of the method.

I want one small parser that everything goes through. It splits the text on dots and reads each part as a whole number. It returns null for an empty text, for anything non-numeric, for a negative part, or for a part larger than `short.MaxValue`. That last bound matters because the fields are filled through `Convert.ToInt16` and `Convert.ToUInt16`, so no parsed part can overflow them.

On top of the parser I want three helpers. A comparison walks both number lists and counts a missing part as 0. Two accessors give the major and the minor number, or -1 when they cannot be read. These are static helpers beside the existing region. They touch no form state, so they are easy to test on their own.

I considered keeping the slices and only widening them, for example taking everything up to the second dot. That still compares just one part, and it leaves the throw-on-bad-input behaviour in place. I also considered comparing `Lastsoft` with a correctly parsed minor. That fixes 4.11 against 4.12 but not a change in the major number or the third part. A full part-by-part comparison needs the whole published string, so I keep it in a new private field beside the other feed values. The comparison works on that field and `configStr.SOFTWARE_VERSION`.

`Lastsoft` keeps its role as the marker that a soft version was read, since the menu tests it against -1. It now holds the full minor number: "4.11.1" gives 11 instead of 1. It is only assigned when the text parses, and the full string is stored at the same moment, so the two never disagree.

For `latestver5` to `latestver9`, the kept value is the same for every numeric input with a two-digit minor part that worked before. "5.14.2" still gives 14, so the label "5." + `Lastver5.ToString("00")` and the comparison with `Vernumber` are unchanged. "5.9.1" now gives 9 instead of throwing.

An unreadable value is simply skipped and leaves its field as it was. The rest of the file is still read, so `ErrorVer` now means a network or XML error rather than a bad number. The catch comment and the two field comments have to say this now.

For `UpVer`, the override applies only when both the major and the minor parse and the major differs from `Version`. "6.12" still gives `Version` 6 and `Vernumber` 12, and `VERSION_NUMBER` follows. "6.9" gives 9. A text that cannot be read, including a null one, leaves the reader's own numbers alone instead of throwing.

In the menu handler, I also treat `ErrorVer` as "unable to go online". Otherwise a second check that fails to connect would compare against the numbers left from an earlier successful read and report a result it never fetched. One consequence is that a file cut off after `softver` now gives the offline message instead of a comparison on partial data. That seems the honest outcome.

`WaitDownload` is the other half of the upgrade flow. Today, when the transfer or the start fails, `panel2` stays visible, because only the handler on the window's thread ever shows it and nothing hides it. The failure message is shown from the worker thread with no owner.

`DownloadFile` writes straight to the installer's final name, so a broken transfer can leave a truncated installer in the program folder. I want the file written under a temporary ".part" name and moved into place only when complete, replacing an older copy. The `WebClient` should be disposed. On failure the partial file should be deleted, and both the panel hiding and the message should go through `Invoke`, so they run on the window's thread with the window as owner.

The message text itself stays word for word. A flag records that the installer has started. That way a failure in the final `Invoke` of `Close` no longer produces a "could not start" message for an upgrade that did start. The `Invoke` calls in the catch are themselves guarded, since the window may already be gone.

Tests should pin down the comparison on its own. "4.12.0" against "4.11.3" should be positive, "4.9.2" against "4.11.1" negative, "4.11" against "4.11.0" zero, and an unreadable side zero. The minor accessor should give 14 for "5.14.2", 9 for "5.9.1", and -1 for "5", "x.y" and "5.99999". A feed with one malformed `latestver6` should still fill `latestver7` and the news text.

@@ -840,6 +840,72 @@
         #endregion
 
         #region Latest Version Of Software
+        // Full text of the program version published in the feed, such as "4.11.1"; empty until a
+        // feed with a readable softver has been read.
+        private string latestSoftVersion = "";
+
+        /// <summary>
+        /// Splits a dotted version such as "4.11.1" into its numbers. Returns null when the text is
+        /// empty, or when any part is not a whole number or does not fit an Int16, so a bad value
+        /// can be skipped instead of stopping the rest of the feed.
+        /// </summary>
+        private static int[] ParseVersionParts(string text)
+        {
+            if (text == null) return null;
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), out value)) return null;
+                if (value < 0 || value > short.MaxValue) return null;
+                numbers[i] = value;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers, so "4.12.0" is newer than "4.11.3"
+        /// and "4.11.1" is newer than "4.9.2". A missing part counts as 0. Returns 1 when first is
+        /// newer, -1 when second is newer, and 0 when they are equal or either cannot be read.
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            int[] a = ParseVersionParts(first);
+            int[] b = ParseVersionParts(second);
+            if (a == null || b == null) return 0;
+
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y) return x > y ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot, 5 for "5.14.2", or -1 when it cannot be read.
+        /// </summary>
+        private static int VersionMajor(string text)
+        {
+            int[] parts = ParseVersionParts(text);
+            if (parts == null) return -1;
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Returns the number after the first dot, 14 for "5.14.2" and 9 for "5.9.1", or -1 when
+        /// there is no such part or it cannot be read.
+        /// </summary>
+        private static int VersionMinor(string text)
+        {
+            int[] parts = ParseVersionParts(text);
+            if (parts == null || parts.Length < 2) return -1;
+            return parts[1];
+        }
+
         /// <summary>
         /// Reads the online version file and fills the shared version numbers, installer names and
         /// per-language messages that VerifyReaderversion and the upgrade menu use later.
@@ -853,6 +919,7 @@
             string msg_Sp = "";
             string currenttag = "";
             string softT = "";
+            int minor = -1;
             
 
             // The reader fetches the URL lazily; the first network access is MoveToContent inside
@@ -880,9 +947,18 @@
                                     case "NewsEn": msg_En = reader.Value; break;
                                     case "NewsFr": msg_Fr = reader.Value; break;
                                     case "NewsSp": msg_Sp = reader.Value; break;
-                                    // Only the single character after the dot is kept: "4.11.1"
-                                    // gives 1 in Lastsoft.
-                                    case "softver": softT = reader.Value; Lastsoft = Convert.ToInt16(softT.Substring(2, 1)); break;      //4.11.1
+                                    // The whole published version is kept for the upgrade menu,
+                                    // and Lastsoft takes the full number after the first dot:
+                                    // "4.11.1" gives 11. A value that cannot be read is skipped
+                                    // and leaves both as they were.
+                                    case "softver": softT = reader.Value;
+                                        minor = VersionMinor(softT);
+                                        if (minor >= 0)
+                                        {
+                                            latestSoftVersion = softT.Trim();
+                                            Lastsoft = Convert.ToInt16(minor);
+                                        }
+                                        break;      //4.11.1
                                     case "filenamesoft": filenamesoft = reader.Value; break;      //Telnobexxxxxxx.exe
                                     case "msgSoftEn": msgnamesoftEn = reader.Value; break;
                                     case "msgSoftFr": msgnamesoftFr = reader.Value; break;
@@ -890,35 +966,35 @@
                                     case "Mailname": Mail_name = reader.Value; break;
                                     case "Mailpw": Mail_pw = reader.Value; break;
                                     
-                                    // Two digits after the dot are kept: "5.14.2" gives 14 in
-                                    // Lastver5. A value that is too short or not numeric throws
-                                    // into the catch below, and fields read earlier keep what they
-                                    // got.
-                                    case "latestver5": softT = reader.Value; Lastver5 = Convert.ToInt16(softT.Substring(2, 2)); break;      //5.xx.x
+                                    // The number after the first dot is kept: "5.14.2" gives 14
+                                    // in Lastver5 and "5.9.1" gives 9. A value that cannot be read
+                                    // is skipped and leaves that number as it was, while the rest
+                                    // of the file is still read.
+                                    case "latestver5": minor = VersionMinor(reader.Value); if (minor >= 0) Lastver5 = Convert.ToInt16(minor); break;      //5.xx.x
                                     case "filename5": filename5 = reader.Value; break;
                                     case "msgVer5En": msgname5En = reader.Value; break;
                                     case "msgVer5Fr": msgname5Fr = reader.Value; break;
                                     case "msgVer5Sp": msgname5Sp = reader.Value; break;
 
-                                    case "latestver6": softT = reader.Value; Lastver6 = Convert.ToInt16(softT.Substring(2, 2)); break;      //6.xx.x
+                                    case "latestver6": minor = VersionMinor(reader.Value); if (minor >= 0) Lastver6 = Convert.ToInt16(minor); break;      //6.xx.x
                                     case "filename6": filename6 = reader.Value; break;
                                     case "msgVer6En": msgname6En = reader.Value; break;
                                     case "msgVer6Fr": msgname6Fr = reader.Value; break;
                                     case "msgVer6Sp": msgname6Sp = reader.Value; break;
 
-                                    case "latestver7": softT = reader.Value; Lastver7 = Convert.ToInt16(softT.Substring(2, 2)); break;      //7.xx.x
+                                    case "latestver7": minor = VersionMinor(reader.Value); if (minor >= 0) Lastver7 = Convert.ToInt16(minor); break;      //7.xx.x
                                     case "filename7": filename7 = reader.Value; break;
                                     case "msgVer7En": msgname7En = reader.Value; break;
                                     case "msgVer7Fr": msgname7Fr = reader.Value; break;
                                     case "msgVer7Sp": msgname7Sp = reader.Value; break;
 
-                                    case "latestver8": softT = reader.Value; Lastver8 = Convert.ToInt16(softT.Substring(2, 2)); break;      //8.xx.x
+                                    case "latestver8": minor = VersionMinor(reader.Value); if (minor >= 0) Lastver8 = Convert.ToInt16(minor); break;      //8.xx.x
                                     case "filename8": filename8 = reader.Value; break;
                                     case "msgVer8En": msgname8En = reader.Value; break;
                                     case "msgVer8Fr": msgname8Fr = reader.Value; break;
                                     case "msgVer8Sp": msgname8Sp = reader.Value; break;
 
-                                    case "latestver9": softT = reader.Value; Lastver9 = Convert.ToInt16(softT.Substring(2, 2)); break;      //9.xx.x version
+                                    case "latestver9": minor = VersionMinor(reader.Value); if (minor >= 0) Lastver9 = Convert.ToInt16(minor); break;      //9.xx.x version
                                     case "filename9": filename9 = reader.Value; break;
                                     case "msgVer9En": msgname9En = reader.Value; break;
                                     case "msgVer9Fr": msgname9Fr = reader.Value; break;
@@ -969,7 +1045,8 @@
             }
             catch (Exception)
             {
-                // Any network or parse error lands here and only sets ErrorVer.
+                // Any network or XML error lands here and only sets ErrorVer; a version value that
+                // cannot be read is skipped above and no longer ends up here.
                 ErrorVer = true;
             }
             // The catch takes every exception, so this close is always reached.
@@ -1109,14 +1186,17 @@
         {
             bool newversion = false;
 
-            // An UpVer such as "6.12" whose major digit differs from Version overrides both:
-            // Version becomes 6 and Vernumber 12, and VERSION_NUMBER follows.
+            // An UpVer such as "6.12" whose major number differs from Version overrides both:
+            // Version becomes 6 and Vernumber 12, and VERSION_NUMBER follows; "6.9" gives 9. An
+            // UpVer that cannot be read leaves the reader's own numbers in place.
             if (UpVer != "")
             {
-                if (Version != Convert.ToUInt16(UpVer.Substring(0, 1)))
-                {
-                    Vernumber = Convert.ToUInt16(UpVer.Substring(2, 2));
-                    Version = Convert.ToUInt16(UpVer.Substring(0, 1));
+                int upMajor = VersionMajor(UpVer);
+                int upMinor = VersionMinor(UpVer);
+                if (upMajor >= 0 && upMinor >= 0 && Version != upMajor)
+                {
+                    Vernumber = upMinor;
+                    Version = Convert.ToUInt16(upMajor);
                     VERSION_NUMBER = Version;
                 }
 
@@ -1212,15 +1292,17 @@
             // Runs on the window's thread, so the window does not respond until the download of
             // the version file ends or fails.
             LatestVersion();
-            if (Lastsoft == -1)
+            // A failed read counts as offline even when an earlier check filled the numbers, so
+            // the answer never rests on stale values.
+            if (ErrorVer || Lastsoft == -1)
             {
                     MessageBox.Show(this, msgunableOnline, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                // Compares only the digit after the dot on both sides: a feed of "4.12.0" gives 1,
-                // and against a program version "4.11.3" (also 1) this reports up to date.
-                if (Lastsoft > Convert.ToInt16(configStr.SOFTWARE_VERSION.Substring(2, 1)))
+                // Compares the whole published version with the program's own, number by number:
+                // "4.12.0" is newer than "4.11.3", and "4.9.2" is older than "4.11.1".
+                if (CompareVersions(latestSoftVersion, configStr.SOFTWARE_VERSION) > 0)
                 {
                     if (msgnamesoft != null) msgnamesoft = msgnamesoft.Replace("\\n", "\n");
 
@@ -1246,24 +1328,58 @@
 
         private void WaitDownload()
         {
+            string partial = "";
+            bool started = false;
             try
             {
-                WebClient client = new WebClient();
-                // The installer is kept in the program's folder under its own file name.
+                // The installer is kept in the program's folder under its own file name. It is
+                // first written under a temporary name, so a transfer that breaks off never leaves
+                // a half-written installer under the real name.
                 string installer = Application.StartupPath + "\\" + System.IO.Path.GetFileName(filenamesoft);
+                partial = installer + ".part";
                 // DownloadFile blocks this worker until the whole installer is written or the
                 // transfer fails.
-                client.DownloadFile("http://www.reader-vendor.example/software/" + filenamesoft, installer);
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile("http://www.reader-vendor.example/software/" + filenamesoft, partial);
+                }
+                // A complete download replaces any installer left from an earlier upgrade.
+                if (System.IO.File.Exists(installer)) System.IO.File.Delete(installer);
+                System.IO.File.Move(partial, installer);
                 Process.Start(installer);
+                started = true;
                 // The window is closed through Invoke because this method runs off the window's
                 // thread; it only happens after the installer has been started.
                 Invoke((MethodInvoker)Close);
             }
             catch
             {
-                // Any failure, in the download or in the start, ends in this message instead of
-                // the installer running.
-                MessageBox.Show("The Upgrade could not start, Goto www.reader-vendor.example to download the installer.");
+                // Once the installer is running, a failure to close the window is left alone.
+                // Before that, any failure in the download, the rename or the start ends in this
+                // message instead of the installer running.
+                if (!started)
+                {
+                    try
+                    {
+                        if (partial != "" && System.IO.File.Exists(partial)) System.IO.File.Delete(partial);
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        // The waiting panel is hidden again and the message is owned by the
+                        // window, both on the window's thread, so the window stays usable.
+                        Invoke((MethodInvoker)(() =>
+                        {
+                            panel2.Visible = false;
+                            MessageBox.Show(this, "The Upgrade could not start, Goto www.reader-vendor.example to download the installer.");
+                        }));
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
         #endregion
